The pinhole fade only moves at one constant speed. Each frame the size changes by the same step until it hits 0 or 1, so every fade starts and stops abruptly. We can tune how long a fade takes, but not its shape. Designers want the fade to follow an easing curve they set in the inspector, or swap from scene logic the way fade time is swapped today. The default must look exactly like the current linear fade. An interrupted fade must still carry on smoothly from where it was.

Today `DoToggleFade` treats `PinholeSize` as both the fade's position in time and the value sent to the shader. Closing subtracts `Time.deltaTime / fadeTime` each frame while `PinholeSize >= 0`. Opening adds the same step while `PinholeSize <= 1`. The size is therefore a straight line over time, and there is nowhere to put a different shape. The comment on the closing loop describes this: about 0.0185 per frame at 60 fps with `fadeTime` 0.9, roughly 54 frames.

The obvious way to get easing is to map a normalised progress value through an `AnimationCurve`. Unity already uses `AnimationCurve` for this, the inspector edits it well, and it lives in `UnityEngine`, which the file already imports. I will add a public `FadeCurve` field next to `fadeTime`. Its default is `AnimationCurve.Linear(0, 0, 1, 1)`, so scenes that never touch it keep the current look. I will also add a `SetFadeCurve` method beside `SetFadeTime`. Scene scripts already call `SetFadeTime(3)` to change the fade for one level, and a matching setter lets them change the shape the same way.

The key design question is where the fade's position lives. I could keep stepping `PinholeSize` and run the curve only when writing to the material. That breaks interruption. `ToggleFade` stops the running coroutine and starts a new one in the same direction, and the existing comment says it continues "from the current PinholeSize". Once the size comes from a curve, it cannot be turned back into a time position without inverting the curve, and many curves cannot be inverted. So I will keep a separate private `_fadeProgress`, where 0 means fully closed and 1 means fully open. The loops advance that value with the same `deltaTime / fadeTime` step, and `PinholeSize` is derived from it every frame. An interrupted fade then resumes from its true place on the timeline. The `ToggleFade` comment must now say progress instead of size.

`OnEnable` sets `PinholeSize` to 0 and starts an opening fade, so it must also set `_fadeProgress` to 0. Otherwise the first fade would start from whatever the field last held. `_opaque` starts true to match that zero. Progress closed at 0 keeps all three in agreement.

A small helper will evaluate the curve. It clamps the progress into 0..1 before evaluating, and clamps the result into 0..1 as well. `PinholeSize` carries `[Range(0, 1)]`, so the rest of the code and the shader probably expect a bounded value. Clamping does rule out curves that overshoot, such as a "back" ease, but I prefer a predictable pinhole over a rare visual trick. The helper also falls back to plain linear progress when the curve is null or has no keys. The field is public and the setter takes any reference, so a scene script could easily pass null. A null curve should not throw inside a coroutine that has already turned off `AllowInteract`, because then input would stay blocked.

The loop bounds still test progress, with the same `>= 0` and `<= 1` comparisons, and the step is unchanged. The number of frames a fade takes therefore does not depend on the curve: still roughly 54 frames at 60 fps for a 0.9 second fade. I will keep the frame-count remark in the closing comment and add that the curve turns progress into the size.

One small visible difference comes from the clamping. Today the last loop iteration writes the overshoot straight to the material, for example a size slightly below 0 when closing or slightly above 1 when opening. Only afterwards is `PinholeSize` snapped to the bound, and that snapped value is never sent. With the helper, the last write is exactly the curve's value at the bound, so 0 or 1 with the default curve. The shader most likely treats a tiny negative and zero the same, so nobody should see this, but I will mention it. After each loop I still set `PinholeSize` to exactly 0 or 1 as now, and I also set `_fadeProgress` to match. The resting state is then guaranteed even if someone picks a curve that does not reach 0 at 0 or 1 at 1.

Example: the closing fade is half done, so `_fadeProgress` is 0.5. With the default linear curve `PinholeSize` is 0.5, exactly what the current code gives at that moment. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, progress 0.5 also gives 0.5, but progress 0.25 gives about 0.16 where today's code gives 0.25. The pinhole lingers near closed, moves fastest through the middle, and eases into fully open. It runs the same in reverse when closing.

Interruption example: an opening fade reaches progress 0.4 and something calls `ToggleFade` again. `_opaque` is still true, so the new coroutine again takes the opening branch. The 0.25 second delay runs again, as it does today, and then progress climbs from 0.4, not from a size that would have to be inverted. With a linear curve this matches the present behaviour exactly. With an easing curve there is no jump.

The other members keep their current behaviour. `SetFadeMaterial` still writes size 1 into the new material. `SetPinholeCentre`, the player-midpoint logic, the screen-centre reset for opening, the input blocking and `IsCurrentlyFading` are untouched. Callers that read `fadeTime` to time their scene loads, with `Invoke` or `WaitForSeconds`, stay correct, because the duration still depends only on `fadeTime`. Nothing outside this class appears to write `PinholeSize`. That matters, because `_fadeProgress` is now the source of truth during a fade, and any external write would be overwritten on the next frame.

A play-mode test should pin down four things. First, with the default curve, `PinholeSize` after N frames of closing matches the old linear value. Second, after a fade completes, `PinholeSize` is exactly 0 or 1 and `IsCurrentlyFading` is false. Third, `SetFadeCurve(null)` still fades correctly without throwing. Fourth, after a fade is interrupted mid-way, the next frame's size is continuous with the previous one. The existing narrative scene tests build the manager with a fresh material and do not set a curve, so the field initializer has to supply the linear default there.

@@ -25,6 +25,11 @@
 
     private float offset = -0.1f;
     [SerializeField] public float fadeTime = 0.9f;
+    /// <summary>
+    /// Maps fade progress (0 = fully closed, 1 = fully open) to the pinhole size. The default
+    /// straight line keeps the constant-speed fade; an ease curve softens the start and end.
+    /// </summary>
+    public AnimationCurve FadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     private Camera cam;
     
@@ -34,6 +39,11 @@
     /// </summary>
     private bool _opaque = true;
     private bool _isFading;
+    /// <summary>
+    /// Position along the fade timeline, 0 closed and 1 open. PinholeSize is derived from it through
+    /// FadeCurve, so an interrupted fade can resume without inverting the curve.
+    /// </summary>
+    private float _fadeProgress;
 
     private void OnEnable()
     {
@@ -47,6 +57,7 @@
         Instance = this;
         cam = GetComponent<Camera>();
 
+        _fadeProgress = 0;
         PinholeSize = 0;
         PinholeMaterial.SetFloat(PINHOLE_SIZE_SHADER_PARAM, 0);
     
@@ -79,7 +90,7 @@
     public void ToggleFade(bool overridePlayerMidpoint = false)
     {
         // Interrupting a fade does not flip _opaque, so the restarted coroutine continues in the
-        // same direction from the current PinholeSize.
+        // same direction from the current fade progress.
         if (_fadeCoroutine != null) StopCoroutine(_fadeCoroutine);
         _fadeCoroutine = DoToggleFade(overridePlayerMidpoint);
         StartCoroutine(_fadeCoroutine);
@@ -88,6 +99,14 @@
     public void SetFadeTime(float newFadeTime)
     {
         fadeTime = newFadeTime;
+    }
+
+    /// <summary>
+    /// Replaces the curve that shapes the fade. Passing null falls back to a linear fade.
+    /// </summary>
+    public void SetFadeCurve(AnimationCurve newCurve)
+    {
+        FadeCurve = newCurve;
     }
     
     public void SetFadeMaterial(Material newMaterial)
@@ -102,6 +121,13 @@
         return _isFading;
     }
 
+    private float EvaluateFadeCurve(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (FadeCurve == null || FadeCurve.length == 0) return progress;
+        return Mathf.Clamp01(FadeCurve.Evaluate(progress));
+    }
+
     private IEnumerator DoToggleFade(bool overridePlayerMidPoint)
     {
         _isFading = true;
@@ -119,12 +145,14 @@
                 SetPinholeCentre(FindPlayerMidpoint(FindPlayerTiles()));
             }
 
-            // Each frame subtracts deltaTime/fadeTime; at 60 fps with fadeTime 0.9 that is about
-            // 0.0185, so roughly 54 frames. The final overshoot below zero is clamped after the
-            // loop.
-            while (PinholeSize >= 0)
-            {
-                PinholeSize -= Time.deltaTime / fadeTime;
+            // Each frame subtracts deltaTime/fadeTime from the fade progress; at 60 fps with
+            // fadeTime 0.9 that is about 0.0185, so roughly 54 frames. FadeCurve turns the progress
+            // into the pinhole size, and the final overshoot below zero is clamped before it
+            // reaches the material.
+            while (_fadeProgress >= 0)
+            {
+                _fadeProgress -= Time.deltaTime / fadeTime;
+                PinholeSize = EvaluateFadeCurve(_fadeProgress);
                 
                 PinholeMaterial.SetFloat(PINHOLE_SIZE_SHADER_PARAM, PinholeSize);
                 PinholeMaterial.SetVector(PINHOLE_CENTRE_SHADER_PARAM, PinholeCentre);
@@ -132,6 +160,7 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            _fadeProgress = 0;
             PinholeSize = 0;
             _opaque = true;
         }
@@ -143,15 +172,17 @@
             
             yield return new WaitForSeconds(0.25f);
             
-            while (PinholeSize <= 1)
-            {
-                PinholeSize += Time.deltaTime / fadeTime;
+            while (_fadeProgress <= 1)
+            {
+                _fadeProgress += Time.deltaTime / fadeTime;
+                PinholeSize = EvaluateFadeCurve(_fadeProgress);
                 
                 PinholeMaterial.SetFloat(PINHOLE_SIZE_SHADER_PARAM, PinholeSize);
                 PinholeMaterial.SetVector(PINHOLE_CENTRE_SHADER_PARAM, PinholeCentre);
                 
                 yield return new WaitForEndOfFrame();
             }
+            _fadeProgress = 1;
             PinholeSize = 1;
             _opaque = false;
         }
